After a bulk delete of company evaluation questionnaires, the calling code cannot tell which ids were deleted and which were not found. All it gets is one general error message, and no message at all unless the side is Supplier or Buyer. An id that appears twice in the request also counts as not found, although its questionnaire has just been deleted.

Code that runs the transaction should be able to read the deleted ids and the missing ids for any side. A repeated id should count once, and a failed run should report neither kind. Existing message texts stay the same.

At present `ExecuteInternal` walks through `Input.Ids`, loads each questionnaire with `GetById`, and deletes it immediately when it is found. When it is not found, the only trace is `atLeastOneIsInvalid = true`. The id is in hand at that moment, but it is dropped, so one boolean is all that leaves the loop. After the scope, this boolean only decides whether a translated message is chosen.

That loses information that a caller needs, because a partial result is normal here. A missing id does not stop the loop, and the scope is completed anyway. With `Ids` [4, 5] and no questionnaire 5, number 4 is deleted and `ErrorMessage` receives a general sentence for Supplier or Buyer. The caller has to query again to learn that 4 is gone and 5 was never there. For any other `Side` value even the sentence is absent, so the run looks like a complete success.

The same loop has a second weakness, which matters more once ids are reported. It iterates over `Input.Ids.ToList()`, which is a plain copy that keeps repeated values. With `Ids` [4, 4] the first pass deletes questionnaire 4. The second pass looks up 4 again and probably gets null, since the row was deleted within the same transaction. The flag is then set, and a Supplier or Buyer sees a delete error although everything requested was deleted. If I only collected ids, 4 would appear as both deleted and missing, which is contradictory.

The natural home for the result might seem to be the output object, next to `ErrorMessage`. However, its class is declared elsewhere, and this change should stay within the transaction. The service that runs this transaction sets `bt.Input` from the request and builds its response from `bt.Output`, so it keeps working without any adjustment. I therefore put two read-only properties, `DeletedIds` and `MissingIds`, on the concrete transaction class. The service response does not carry the ids yet. Passing them on would be a separate step in the output type and its adapter.

I choose the concrete class rather than its abstract parent because `ExecuteInternal` fills the lists and lives there. The properties are typed `IReadOnlyList<long>`, which gives callers a count and indexed access without offering them methods to change the result. The backing fields start as empty lists, so reading either property before the first run gives an empty list rather than null. The list types need `System.Collections.Generic`, so that import comes in as well.

The moment at which the lists are filled needs care. If I added ids directly to the public lists inside the loop, an exception on the third id would leave the first two listed as deleted, although the scope is disposed without `Complete` and their deletion is rolled back. I therefore collect into the local lists `deleted` and `missing`, and assign them to the fields only after the `using` block has ended. Disposing the scope can itself throw when the commit fails, and placing the assignment after the block covers that case too. In every failing case both properties stay empty.

There is one limit that I want to state in the property comment. The scope uses `TransactionScopeOption.Required`, so it joins an ambient transaction when one exists. In that situation the end of this inner scope is not the final commit, and an enclosing scope can still roll everything back. `DeletedIds` then describes what this run did, not what is finally stored. The transaction cannot know the outer result, so a comment is the honest answer.

Reusing an instance is already considered in the code: `Output` is replaced at the start of each run so that an earlier `ErrorMessage` does not survive. The two id lists need the same treatment, and I reset them right beside it. I assign new lists instead of clearing the old ones, so a caller who kept the list from the first run still holds that run's ids. The reset also covers a null or empty `Ids`: the block is skipped, both properties are empty, and no message is set.

For repeated ids I apply `Distinct()` before `ToList()`. The copy is still made, so the loop still does not iterate over the input collection itself. In practice `Distinct` yields the first occurrence of each value in input order, so the order of deletions is unchanged. An alternative is to check inside the loop whether the id is already in `deleted`, but then a repeated missing id would need a second check against `missing`. Removing repeats up front handles both with one call.

With the new lines, `Ids` [4, 5] without a questionnaire 5 gives `DeletedIds` [4] and `MissingIds` [5], and the message for Supplier or Buyer is chosen as before. `Ids` [4, 4] gives `DeletedIds` [4], an empty `MissingIds` and a null `ErrorMessage`, where the present lines probably produce an error. `Ids` [5, 5] gives `MissingIds` [5] once, and the message still appears because that id really is missing. The disappearing message for [4, 4] is the one difference that an existing caller can notice.

The condition for the message becomes `missing.Count > 0`, which replaces the flag completely and avoids keeping two records of the same fact. I leave the choice by `Side` alone. A value other than Supplier or Buyer still gets no message, because no sentence is evident for it and inventing one would change what callers receive. Such a caller can now look at `MissingIds` instead. The comments that speak of a flag become false, so I rewrite them together with the code.

A test should pin down the mixed case, the repeated existing id and the repeated missing id, each with the contents of both lists and the presence of `ErrorMessage`. It should also run the mixed case with a side that has no message and check that `MissingIds` is still filled. A further test should let the repository throw on a later id and expect both lists to be empty. Finally, running one instance twice, the second time with empty `Ids`, should show that nothing from the first run remains.

@@ -3,10 +3,12 @@
  * abstract generated class fixes the name, holds Input and Output, and books credit events, while
  * the concrete class adds constructors and ExecuteInternal. Unlike bulk deactivation, each
  * questionnaire that is found is deleted as soon as it is loaded. Missing ids therefore do not
- * stop the others from being removed; they only set a flag. After the scope, that flag selects a
- * translated error message according to Input.Side.
+ * stop the others from being removed; they are only collected. After the scope, the deleted and
+ * the missing ids are published as DeletedIds and MissingIds, and at least one missing id selects
+ * a translated error message according to Input.Side. An id repeated in the input is handled once.
  */
 using AlneDex.Entities.Community.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -45,6 +47,30 @@
 
     public class CompanyEvaluationQuestionnaireBulkDeleteBusinessTransaction : CompanyEvaluationQuestionnaireBulkDeleteBusinessTransactionGenerated
     {
+        private List<long> deletedIds = new List<long>();
+        private List<long> missingIds = new List<long>();
+
+        /// <summary>
+        /// Ids of the questionnaires that the last run deleted, each listed once and in input
+        /// order. Filled only after the transaction scope of the run has ended without an
+        /// exception, so a failed run leaves it empty. When the run takes part in an enclosing
+        /// transaction, that transaction can still roll the deletions back.
+        /// </summary>
+        public IReadOnlyList<long> DeletedIds
+        {
+            get { return deletedIds; }
+        }
+
+        /// <summary>
+        /// Ids of the last run for which no questionnaire was found, each listed once and in
+        /// input order. Filled together with DeletedIds and for every value of Input.Side,
+        /// including those that get no ErrorMessage.
+        /// </summary>
+        public IReadOnlyList<long> MissingIds
+        {
+            get { return missingIds; }
+        }
+
         public CompanyEvaluationQuestionnaireBulkDeleteBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             this.SetEventInfo();
@@ -65,20 +91,25 @@
 
         protected override void ExecuteInternal()
         {
-            // Output is replaced on each run, so a reused instance does not keep an earlier
-            // ErrorMessage.
+            // Output and both id lists are replaced on each run, so a reused instance does not
+            // keep an earlier ErrorMessage or the ids of an earlier run.
             this.Output = new CompanyEvaluationQuestionnaireBulkDeleteBusinessTransactionOuput();
+            this.deletedIds = new List<long>();
+            this.missingIds = new List<long>();
             //BUSINESS LOGIC STARTS HERE 
 
-            var atLeastOneIsInvalid = false;
+            var deleted = new List<long>();
+            var missing = new List<long>();
             // Null or empty Ids means no scope is opened, nothing is deleted and no message is
             // set.
             if (Input.Ids != null && Input.Ids.Count > 0)
             {
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, Fenlalio.CommonLibrary.Entities.BaseEntity.DefaultTransactionOptions))
                 {
-                    // ToList iterates over a copy of the id list.
-                    foreach (long id in Input.Ids.ToList())
+                    // Distinct handles a repeated id once. Otherwise the second lookup would not
+                    // find the questionnaire that this loop has just deleted, and the id would
+                    // count as missing. ToList iterates over a copy of the id list.
+                    foreach (long id in Input.Ids.Distinct().ToList())
                     {
                         var companyEvaluationQuestionnaire = CompanyEvaluationQuestionnaireGenerated.Repository.GetById(id);
                         if (companyEvaluationQuestionnaire != null)
@@ -86,23 +117,31 @@
                             // Deleted immediately rather than batched; later missing ids do not
                             // undo it, because the scope is still completed.
                             CompanyEvaluationQuestionnaireGenerated.Repository.Delete(companyEvaluationQuestionnaire);
+                            deleted.Add(id);
                         }
                         else
                         {
-                            // Example: Ids [4, 5] with 5 not found deletes 4 and still sets the
-                            // flag.
-                            atLeastOneIsInvalid = true;
+                            // Example: Ids [4, 5] with 5 not found deletes 4 and records 5 as
+                            // missing.
+                            missing.Add(id);
                         }
                     }
                     transactionScope.Complete();
                 }
+
+                // Published only after the scope has ended: if a lookup, a delete or the commit
+                // throws, both lists stay empty instead of naming ids whose deletion was rolled
+                // back.
+                this.deletedIds = deleted;
+                this.missingIds = missing;
             }
 
-            if (atLeastOneIsInvalid)
+            if (missing.Count > 0)
             {
 
                 // Only Supplier and Buyer get a message; any other Side value leaves ErrorMessage
-                // null even when ids were missing.
+                // null even when ids were missing. MissingIds names those ids for every Side
+                // value.
                 if (Input.Side == QuestionnaireEvaluationSideEnum.Supplier)
                     Output.ErrorMessage = TranslatorManager.GetSentenceValue(CommunitySentences.CompanyEvaluationInstanceMessages.SupplierEvaluationQuestionnaireDeleteErrorMessage, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.UserMessage, CommunitySentences.CompanyEvaluationInstanceMessages.SupplierEvaluationQuestionnaireDeleteErrorMessage_DefaultValue);
                 else if (Input.Side == QuestionnaireEvaluationSideEnum.Buyer)
